The station camera does not start where it is pointing. At dock, the orbit angles are read from the camera's Euler angles with the wrong sign and in Unity's unsigned 0–360 range, and the smoothed angles start from zero. The view swings to a mirrored orientation, and a slight upward pitch (Euler x of 350) is later snapped to the top limit on the first right-drag. ClampAngle has the same flaw: 350 is capped at the maximum instead of being read as -10. Yaw also creeps upward every frame with no bound. The camera should keep its starting view, and its orbit angles should stay in a signed range.

Start copies the camera's Euler angles straight into the orbit angles: x takes angles.y and y takes angles.x. Update then builds the rotation as Quaternion.Euler(smooth_y * -1, smooth_x * -1, 0). Update negates both angles and Start does not, so the orbit state describes the mirror of the orientation the camera had. Unity also reports eulerAngles in the range 0 to 360. A camera pitched up by ten degrees therefore gives y = 350, not -10. Finally, smooth_x and smooth_y are never seeded. On the first frames they ease from whatever they held, usually 0, towards the new targets, and the camera visibly sweeps.

Here is an example with a camera at Euler (350, 30, 0). Today x = 30 and y = 350. Because 80 < y, Update only nudges y down by 0.001 per frame, so it stays near 350. The rotation settles at Euler(-350, -30, 0), which is Euler(10, -30, 0): pitched down and yawed the other way. On the first right-drag, ClampAngle(≈350, -80, 80) skips both wrap branches, because 350 is neither below -360 nor above 360, and returns 80. The camera jumps to the top pole. With the fix, x is the signed form of -30 and y is the signed and clamped form of -350, which is 10. The rotation is Euler(-10, 30, 0), the same orientation the camera already had, and a drag continues from 10.

The root of both symptoms is the lack of a way to fold an angle into a signed range. I add a small static helper that maps any angle into [-180, 180) with Mathf.Repeat(angle + 180, 360) - 180. Mathf is already in use here for Clamp. Mathf.Repeat handles any number of turns in either direction. That also removes the limitation, noted in ClampAngle itself, that it only wraps by one turn. I prefer this to adding more one-turn if-branches in ClampAngle, because those would still leave 350 above the maximum instead of reading it as -10.

ClampAngle then becomes "normalize, then Mathf.Clamp". Its comment says the wrap comes first so that 370 becomes 10, and that still holds, since Repeat(550, 360) - 180 = 10. In addition, 350 now becomes -10 and 730 becomes 10, where today they give 80 for the limits used here. ClampAngle is public static, so this is a visible difference for any other caller that passes angles beyond ±180. For inputs inside ±180 the result is unchanged. In Update, y is kept within the limits, so the per-frame drag clamp behaves exactly as before.

In Start, x becomes the normalized form of -angles.y. y goes through ClampAngle with -angles.x, minimum_y_limit and maximum_y_limit, so the pitch starts inside the configured band. smooth_x and smooth_y are set to those values, so the first Update produces the current orientation instead of easing in from zero. I replace the old comment about swapping, which would otherwise be incomplete, with one that explains the negation and the folding.

Yaw is the other unbounded angle. Update adds 0.005 to x every frame and adds any horizontal drag, and nothing ever wraps it. Over a long stay at a station x keeps growing, and eventually float spacing near large values exceeds 0.005, so the slow drift would stall. Right after the increment I fold x into the signed range and shift smooth_x by the same offset. Because smooth_x moves by exactly the amount x moved, the smoothing difference is preserved and -smooth_x changes by a whole turn at most, so the rotation is unchanged and the camera does not spin. When x is already in range the offset is zero up to float rounding, which is negligible.

The ±80 nudge block in Update stays as it is. With pitch clamped at Start it only matters if the limits are widened in the inspector, which is a separate question. Everything else in Update is untouched, including the zoom logic and the static distance.

A test should pin down three things. ClampAngle(350, -80, 80) should be -10, ClampAngle(370, -80, 80) should be 10, and ClampAngle(-730, -80, 80) should be -10. A camera starting at Euler (350, 30, 0) should have the same rotation after the first Update as before it. Across the yaw wrap boundary, the rotation before and after the fold should be equal.

@@ -67,8 +67,13 @@
         // Clean up rotations & angles...
         Vector3 angles = transform.eulerAngles;
         // Euler x is pitch and y is yaw, so they are swapped into the orbit angles here.
-        x = angles.y;
-        y = angles.x;
+        // Update rotates by the negated orbit angles, so negate them here too, and fold
+        // Unity's 0..360 euler values into a signed range (350 pitch is really -10).
+        x = NormalizeAngle(angles.y * -1);
+        y = ClampAngle(angles.x * -1, minimum_y_limit, maximum_y_limit);
+        // Seed smoothing so the first frame keeps the current view instead of sweeping from zero.
+        smooth_x = x;
+        smooth_y = y;
         if (null != GetComponent("Rigidbody"))
         {
             // Stops physics from rotating the camera while the script sets its rotation.
@@ -174,6 +179,10 @@
             }
             // Constantly update SMOOTH vals for different gimbaling of ~ X & Y
             x = x + 0.005f;
+            // Keep yaw in a signed range; shift smooth_x by the same turn so the view does not spin.
+            float wrapped_x = NormalizeAngle(x);
+            smooth_x = smooth_x + (wrapped_x - x);
+            x = wrapped_x;
             // Smooth moving between new adjusted values in degrees of X
             smooth_x = smooth_x - (smooth_x - x) / smooth_speed;
             // Smooth moving between new adjusted values in degrees of Y
@@ -240,24 +249,9 @@
     public static float ClampAngle(float angle, float min, float max)
     {
         // Done I noticed | vector3.0.0 | angle hits a wall
-        if (-360.0f > angle)
-        {
-            // Wraps by one turn only; angles beyond +/-720 stay out of range until clamped.
-            angle = angle + 360.0f;
-        }
-        else
-        {
-            // Do nothing...
-        }
-        if (360.0f < angle)
-        {
-            angle = angle - 360.0f;
-        }
-        else
-        {
-            // Do nothing...
-        }
-        // Clamp happens after the wrap so that 370 becomes 10 instead of being capped at max.
+        // Fold any number of turns into [-180, 180) first.
+        angle = NormalizeAngle(angle);
+        // Clamp happens after the wrap so that 370 becomes 10 and 350 becomes -10 instead of being capped.
         return Mathf.Clamp(angle, min, max);
     }
     
@@ -265,4 +259,10 @@
     {
     }
     
+    // NormalizeAngle: Folds any angle in degrees into the signed range [-180, 180)
+    public static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+    }
+    
 }
